Values generated from a regex pattern for NUMBER, DECIMAL, FLOAT and INTEGER columns are only turned into numbers when the text fits the default current-culture number format. Patterns that produce exponent notation such as "1E3" or "2.5e-1", or that use a period as the decimal point on a machine whose culture does not, fail to parse. They reach the numeric column as raw text. These forms should be read as numbers and scaled like any other numeric value. Every value that converts correctly today must keep its current result.

For the four numeric type names, `GenerateNextRandom` takes the base class's output, passes it through `Convert.ToString` and calls `decimal.TryParse` with no style or culture. That overload uses `NumberStyles.Number` and the current culture. `NumberStyles.Number` allows leading and trailing white space, a sign, a decimal point and group separators, but not an exponent. When the parse fails, the method returns the generated object unchanged, which is the text the regex produced. A numeric column then receives a string, and that probably fails later in the insert or script step, or shows up as a wrong value.

There are two gaps. Regex patterns are a natural place to write things like "[1-9]E[0-3]" for magnitudes, and none of these parse today. Patterns are also written once and then run on machines with different cultures. A pattern like "[0-9]{2}\.[0-9]{2}" produces a period as the decimal point. On a machine whose culture uses a comma, that output is not read the way the author meant.

The obvious alternative is to switch the single call to the invariant culture with `NumberStyles.Float`. That would change results that work today. On a comma-decimal machine, a pattern producing "12,5" currently parses as 12.5, and under the invariant culture it would not parse at all. Values with group separators, which `NumberStyles.Number` accepts, would also stop parsing. So I keep the existing call as the first attempt and only add fallbacks after it fails. First comes the current culture with `NumberStyles.Float`, which adds the exponent and drops group separators. Then comes the invariant culture with the same style. Anything that parses today still stops at the first attempt and gets the same decimal, so `ApplyColumnScale` receives exactly what it receives now.

This ordering has a known limit. On a culture where the period is the group separator, "12.5" already parses on the first attempt, as 125, because `NumberStyles.Number` allows thousands. That is today's behaviour, and I leave it alone because changing it would alter existing results. The invariant fallback only helps text that the current culture rejects outright. For that culture, this includes exponent text with a period, such as "1.5E2".

Some examples on an en-US machine with a NUMBER(5,0) column. Today, "2.5E1" fails the parse and the string "2.5E1" is returned. With the fallback, the current-culture `Float` attempt reads it as 25, and that goes through `PrecisionScaleHelper.ApplyColumnScale` with the column type. "12345" parses on the first attempt in both versions, so it is unaffected. On a de-DE machine, "3.0E2" fails the first attempt because of the exponent. The second attempt treats the period as the group separator, which `Float` does not allow, so it also fails. The invariant attempt gives 300.

Edge cases. `Convert.ToString` of a null object gives an empty string. I check for null or empty up front so the helper returns false without three pointless parse calls, and the original object comes back as before. An exponent beyond the decimal range, such as "1E40", makes every `TryParse` return false, so that value is still returned as generated rather than throwing. Hexadecimal and other forms outside `Float` stay unparsed. Non-numeric column types never reach the helper, because the type-name check is unchanged.

The parsing moves into a private static helper so that `GenerateNextRandom` still reads as one parse-or-return step. The `Float` style goes into a named constant with a comment noting that group separators are left out of the fallbacks. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The inline comment about `decimal.TryParse` using the current culture becomes inaccurate, so it is rewritten. The file header, which says values that do not parse are returned unchanged, is widened to mention exponent and invariant-culture text.

A test should pin down three things. A NUMBER column fed "1.5E2" yields a numeric 150 after scaling, not a string. A plain value such as "42" gives the same result as before. Text like "abc" or "1E40" still comes back as the original object. Running the exponent case under a comma-decimal current culture would also confirm the invariant fallback.

@@ -1,10 +1,12 @@
 /*
  * Registers the regex-values weighted list generator for Oracle character, large-object, numeric,
  * date, timestamp, interval and raw column types. After the base class produces a value, numeric
- * columns are parsed as decimals and scaled to the column type. Values that do not parse, and all
- * non-numeric types, are returned unchanged.
+ * columns are parsed as decimals and scaled to the column type. Exponent notation and text using the
+ * invariant-culture decimal point are accepted when the current culture rejects them. Values that
+ * still do not parse, and all non-numeric types, are returned unchanged.
  */
 using System;
+using System.Globalization;
 using Devart.SytaTor.DataGeneration.Generators;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.DataGeneration.Views;
@@ -43,6 +45,16 @@
     public class OracleWeightedListGeneratorRegexValues : WeightedListGeneratorRegexValues
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Style used for the fallback parses: signs, a decimal point and an exponent are accepted, but
+        /// no group separators, so "1E3" or "2.5e-1" reach the column as numbers.
+        /// </summary>
+        private const NumberStyles ExponentNumberStyles = NumberStyles.Float;
+
+        #endregion
+
         #region Constructor
 
         public OracleWeightedListGeneratorRegexValues(IGeneratorOptions options)
@@ -71,9 +83,8 @@
                 // The regex output is text, so it is converted to a string and parsed instead of
                 // unboxed.
                 decimal decVal;
-                // decimal.TryParse without a culture argument uses the current culture, and text
-                // that does not parse is returned as generated.
-                if (!decimal.TryParse(Convert.ToString(value), out decVal))
+                // Text that does not parse in any of the accepted forms is returned as generated.
+                if (!TryParseNumber(Convert.ToString(value), out decVal))
                     return value;
 
                 return PrecisionScaleHelper.ApplyColumnScale(decVal, optionsEx.ColumnType);
@@ -81,6 +92,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Parses generated text as a decimal. The current culture with the default number style is
+        /// tried first, so every value accepted before keeps its result. Exponent notation is then
+        /// accepted in the current culture and, failing that, in the invariant culture, so patterns
+        /// written with a period as the decimal point work regardless of the machine's culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = 0m;
+                return false;
+            }
+
+            if (decimal.TryParse(text, out result))
+                return true;
+
+            if (decimal.TryParse(text, ExponentNumberStyles, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            return decimal.TryParse(text, ExponentNumberStyles, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
 
     }
